When a fire tile looks for the next tile below and finds none, nothing signals it. The fire tile keeps whatever target it had before, which may be none at all or an out-of-date tile, so it can stop burning or burn the wrong tile. A failed search should be reported with the position involved, and the fire should recover once the tile is there.

FindTileBelow has two outcomes it handles on purpose: on the last row it clears tileBelow, and otherwise it walks AllTiles for the tile one row down in the same column. There is a third outcome it ignores. If the loop ends with no match, the method simply returns and tileBelow keeps its previous value. Nothing is logged, and the code that burns has no way to tell a fresh target from a leftover one.

What follows depends on the leftover. Take a grid with GridTileCount 8 and a fire tile at column 2, row 3 that has no target yet. If no tile is at row 4 when it searches, tileBelow stays null, and the burn branch, which needs a non-null tileBelow at row 3 + 1, cannot be entered. Now suppose tileBelow is the row 4 tile and the search starts from that tile, as it probably does after a burn. If row 5 is missing, tileBelow is still the row 4 tile, so a fire tile still at row 3 passes the check again and aims at the same tile twice.

I want the failure remembered, so a private searchFailed flag is set before the loop and cleared by a match or by the last-row case. When it is still set afterwards, a warning names the fire tile's row and the column and row that came up empty. In the second example that reads row 3, column 2, row 5. BurnBelow then checks the flag ahead of the burn branch and searches again from the fire tile itself, so both examples look for row 4 on the next burn. I use this.tile for the fire tile's row because the parameter hides it and may be a different tile.

Setting tileBelow to null on failure looks simpler, but null already means that the search reached the last row, and merging the two would hide the very difference I need. Throwing would be too harsh for a gap that may only last while the column is refilled. So the old reference stays as it is, and the flag alone says it must not be burned. The new check is an else branch after the last-row handling, which therefore keeps deciding first and from the same reference as today.

A successful retry only picks and, unless it is another fire tile, threatens the target; the burn comes one step later, so the player still gets the warning. If the retry fails too, another warning is logged, at most one per burn attempt. Tile creates this class with new FireTile(this, _animator), and that call is unaffected. Tests should pin three things: a missing first target is found and burned once it appears, a leftover target is not burned after a failed search, and a search from the last row logs nothing.

@@ -10,6 +10,10 @@
 
     // The square below this one
     private Tile tileBelow;
+
+    // True when the last search should have found a tile but the grid had none at that position.
+    // tileBelow is then out of date and must not be burned.
+    private bool searchFailed;
 
     private bool justSpawned;
 
@@ -111,6 +115,12 @@
             }
             
         }
+        else if (searchFailed)
+        {
+            // The recorded tile can't be trusted, so look again from the fire tile itself. A tile
+            // found now is burned on the next burn, after the player has been warned.
+            FindTileBelow(tile);
+        }
         else if (tileBelow != null && tileBelow.Row == tile.Row + 1)
         {
             // Only plain tiles and the bomb, lightning, streak and ice specials get burned. Any
@@ -137,12 +147,15 @@
         if (tile.Row == MonoSingleton<GridManager>.Instance.GridTileCount - 1)
         {
             tileBelow = null;
+            searchFailed = false; // Nothing to find below the bottom row
         } else
         {
+            searchFailed = true; // Until a matching tile turns up
             foreach (Tile t in MonoSingleton<GridManager>.Instance.AllTiles)
             {
                 if (t.Column == tile.Column && t.Row == tile.Row + 1)
                 {
+                    searchFailed = false;
                     // Fire tiles are recorded as the tile below but never threatened, so Remove
                     // later calls DeThreaten on a tile that was never threatened.
                     if (t.SpecialEffect != null && t.SpecialEffect.Type == TileType.Fire)
@@ -156,6 +169,13 @@
                     }
                 }
             }
+
+            if (searchFailed)
+            {
+                // The parameter may be a tile further down, so name the fire tile's own row too
+                Debug.LogWarning("Fire tile at row " + this.tile.Row + " found no tile at column " +
+                    tile.Column + ", row " + (tile.Row + 1) + "; it won't burn until a tile is found.");
+            }
         }       
     }
 }
